The alarm-tab tests leave three promises half-checked. The refresh test shows that faults appear, but not that the screen goes back to "No fault" once the laser clears them. The reset test watches only the laser side and never looks at what the user sees afterwards. Nothing covers a reading with a single fault value. The live-loop test says the identity is logged once, yet it only checks that the identity is present. These cases should be pinned down so a regression in clearing, single-value decoding or repeated identity logging is caught.

The refresh test connects, opens tab 4, touches Refresh, waits for "No fault" and then checks for a date prefix. It then sets RFS to "10 12" and waits for "Water cooler fault;QBH fault;". It stops there. Nothing checks that a later refresh, after the laser reports 0 again, switches back to "No fault". A bug that keeps the last fault text, or never writes a new line once a fault was seen, would pass.

To cover that, I set RFS back to "0", touch Refresh and wait until the last "No fault" on the screen sits after the fault line. Waiting for "No fault" alone is not enough, because the first refresh of the test already put that text on the screen. WaitScreen would return at once. Comparing LastIndexOf("No fault") with IndexOf of the fault line, inside the WaitFor lambda the file already uses, requires a new line that comes later. Both searches use StringComparison.Ordinal so that culture rules do not affect plain log text. For example, after the two-value refresh the screen holds "…No fault…Water cooler fault;QBH fault;". The last "No fault" index is lower than the fault line's index, so the wait keeps going. Only the new refresh line raises it above.

The reset test sets RFS to "10", connects, touches Reset and waits until StandInLaser.Readings["RFS"] == "0". Its comment says outright that it is checked only on the laser side. I keep that wait and then add a Refresh followed by WaitScreen("No fault"). In this test no refresh happened before Reset, so "No fault" cannot already be on the screen from earlier in the test. The comment has to change, because the check is no longer laser-side only.

Single values are a gap. The only fault decoding covered is "10 12" giving two texts. A new fact sets RFS to "12" before connecting, the same way the reset test seeds its reading. It then refreshes, waits for "QBH fault;" and asserts that "Water cooler fault" does not appear. This catches decoding that leaks one code into another or always prints a fixed pair. I leave out any assertion about "No fault" being absent. I cannot be sure that text never appears on the tab for some other reason, and a fragile check is worse than none.

The live-loop test is named for logging the identity once, but it only runs Assert.Contains for "RSN:" + SN and the other identity lines, taken at the moment the first "RPD:" shows up. If the loop printed the identity on every tick, the test would still pass. The straightforward fix is to wait for a second tick and check that the identity count has not grown.

Asserting an absolute count of one is riskier, because Connect may well print RSN on its own. I don't want the test to depend on that. So I take the count of "RSN:" + SN and of "RPN:FL-1000W" in the captured log, wait until Screen() holds at least two "RPD:" occurrences, and assert both counts are unchanged. For example, if Connect logged RSN once and the loop logged it once, the count is 2 at the first RPD and must still be 2 at the second. Under a loop that repeats the identity on each tick, it would become 3 and the test fails. All of this runs before the UDP record is read, so the datagram part of the test keeps its order and its checks.

Counting substrings needs a small helper. The file has none, and LINQ over characters does not count substrings. I add a private static CountOf(text, part) at the end of the class. It uses an IndexOf loop with StringComparison.Ordinal and advances by part.Length so that matches do not overlap. The name avoids a plain Count, in case the base test class already has something with that name.

No existing assertion is dropped or loosened. The refresh and reset tests only gain steps after their current checks. The live-loop test only gains steps in the middle. The new fact is self-contained. The only other thing that needs attention is the reset comment, which I rewrite to describe both the laser-side check and the screen-side check.

@@ -32,6 +32,12 @@
             StandInLaser.Set("RFS", "10 12");
             Touch("Refresh");
             WaitScreen("Water cooler fault;QBH fault;");
+
+            // Once the laser reports 0 again, the next refresh is expected to go back to No fault on
+            // a new line after the fault line.
+            StandInLaser.Set("RFS", "0");
+            Touch("Refresh");
+            WaitFor(() => Screen().LastIndexOf("No fault", StringComparison.Ordinal) > Screen().IndexOf("Water cooler fault;QBH fault;", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -41,9 +47,23 @@
             Connect();
             Do("tab 4");
             Touch("Reset");
-            // Reset is checked only on the laser side: the RFS reading that was set to 10 must
-            // come back as 0.
+            // Reset is checked first on the laser side: the RFS reading that was set to 10 must
+            // come back as 0. A refresh afterwards must then show No fault on the screen.
             WaitFor(() => StandInLaser.Readings["RFS"] == "0");
+            Touch("Refresh");
+            WaitScreen("No fault");
+        }
+
+        [Fact]
+        public void Refresh_with_one_fault_value_gives_only_that_text()
+        {
+            StandInLaser.Set("RFS", "12");
+            Connect();
+            Do("tab 4");
+            Touch("Refresh");
+            WaitScreen("QBH fault;");
+            // One value in the RFS reading is expected to give one text and no other fault beside it.
+            Assert.DoesNotContain("Water cooler fault", Screen());
         }
 
         [Fact]
@@ -93,6 +113,14 @@
                     Assert.Contains(line, log);
                 Assert.DoesNotContain("RI:", Screen());
 
+                // The identity lines are counted at the first reading and must not grow once the
+                // next RPD reading has ticked in, so the loop logs them only once.
+                int identities = CountOf(log, "RSN:" + SN);
+                int models = CountOf(log, "RPN:FL-1000W");
+                WaitFor(() => CountOf(Screen(), "RPD:") >= 2);
+                Assert.Equal(identities, CountOf(Screen(), "RSN:" + SN));
+                Assert.Equal(models, CountOf(Screen(), "RPN:FL-1000W"));
+
                 string record = null;
                 // Other datagrams on the port are skipped until one starts with LaserLog, and each
                 // receive is capped at five seconds.
@@ -113,5 +141,13 @@
                 Assert.Equal(length, Screen().Length);
             }
         }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(part, StringComparison.Ordinal); index >= 0; index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
